The feeding-times forecast loses days it could show. When one day in the solunar response has a moon phase we can't turn into an image name (for example a single unexpected word), or a date that won't parse, GetFeedingTimes stops there and every later day disappears, even though those days are fine. If it is the first day, the user gets nothing at all. A bad day should cost only itself: leave it out, record in the log which day it was and why, and return all the others, in order and unchanged from today.

GetFeedingTimes loops over the days in jsonData.Output and builds one FeedingTimesObject per day. Two steps in that loop can fail on the content of a single day: forming the image names from MoonPhase, and reading Date through Convert.ToDateTime. Neither has any handling of its own inside the loop, so an exception from either leaves the foreach entirely and lands in the catch that surrounds the whole body. The comment beside the split already says as much: the loop ends with the entries built so far.

The phase step is the easier one to trip. Anything other than exactly "Full" or "New" is split on whitespace, and the code then reads parts[0] and parts[1] without checking how many words came back. A one-word phase gives an array of length one, so parts[1] throws an IndexOutOfRangeException. An empty phase fails a step earlier, at parts[0], and a null one fails at the Split call.

Take three days with the phases "New", "Gibbous" and "Full", all with good dates. Under the present lines the first day is added, the second throws at parts[1], and the method returns a list of one. The third day is never looked at, although "Full" is a phase the code knows. With the new lines the second day is logged and passed over, and the list holds two entries, the "New" day followed by the "Full" day.

If the odd phase sits on the first day instead, the present result is an empty list. A caller can hardly tell that from a failed request, which also ends in an empty list. That is the worst form of the problem, because one strange word hides a whole forecast.

The date step behaves the same way. A Date string that the current culture cannot read makes Convert.ToDateTime throw a FormatException in the middle of the object initializer, and the remaining days go with it. I want both failures handled at one point, so I move the conversion ahead of the initializer, into a local called dayDate, next to the phase work.

The shape I settle on is a small try around just those two steps, with a catch that logs and continues to the next day. Once they have succeeded, what remains for the day is the star bucket comparison and copying values across, and I expect nothing there to depend on text being well formed. Because the catch always leaves through continue, the compiler accepts svg, pngFile and dayDate as assigned afterwards, so no dummy initial values are needed.

I considered wrapping the whole loop body in a try instead. It would work, but it would push the star rating and the long initializer one level deeper for no gain, and it would blur which steps are expected to fail. The surrounding catch stays for everything that is not about one day, such as a failure before the loop starts.

I also considered keeping a day with an unknown phase and leaving its image names empty. Its sunrise, sunset and feeding periods may well be good. But phasefile and MoonPhaseImage are probably used directly to load pictures, and I don't know that an empty name is safe there; that would have to be checked first. Leaving the day out is the cautious choice, and such a day is already missing from today's result, so nothing that appears now goes away.

For the date I keep Convert.ToDateTime rather than switching to DateTime.TryParse. The two differ on a null string: Convert.ToDateTime returns DateTime.MinValue, whereas TryParse reports failure. Switching would drop days that come through today. Reading with the current culture also stays, since changing how dates are interpreted is a separate question.

The phase naming moves into a private method, GetMoonPhaseImages, mostly so the try stays readable. Its three two-word branches build the png name identically and differ only in one word of the resource name, so I fold them together: "first" becomes "waxing", "third" becomes "waning", and any other first word is used as it stands. "First Quarter" gives SyteTra.Core.Resources.moon_waxing_quarter and first_quarter.png both before and after. "Waxing Crescent" still gives moon_waxing_crescent and waxing_crescent.png. Words past the second are still ignored, and the comparison with "Full" and "New" is still exact.

When there are fewer than two words the method throws a FormatException that quotes the phase. An index error in the log says nothing about what the service sent, while a message containing 'Gibbous' tells a maintainer at once which name is missing. Null and empty phases take the same path, because a null is treated as an empty string before the split, and they show up as an empty pair of quotes.

Logging changes in a way that someone watching it will notice. A bad day now produces its own GETFEEDINGTIMES entry carrying the day's key under "Day", in place of the single entry from the surrounding catch with its additional data. A response in which every day is bad gives one entry per day and still returns an empty list. That is noisier than before, but each entry names the day it concerns, and GetFeedingTimes still does not throw for such content.

Callers should see no difference for a clean response: same entries, same order, same values. Where a day is skipped, the positions of later days close up, so code that assumes the nth item is the nth calendar day would be off by one after the gap. Before, those later items did not exist at all, and datadate is there to identify each day, so I accept that. The app registers one shared instance of this service, and the new method is static and holds no state, so sharing it raises no new concern.

A test should feed in a response with a bad day between good ones and check that both neighbours come back with the right datadate and that exactly one log entry names the missing day. It should do this once for a one-word phase and once for an unreadable date, and again with the bad day placed first. The image names for "Full", "New", "First Quarter", "Third Quarter" and "Waxing Crescent" deserve pinning too, since that code is being reshaped. Such a test needs a log service it can inspect and some way to supply the solunar response without the network, which probably takes a little setup.

@@ -5,7 +5,8 @@
  * URL templates and keys come from the config service's GetUrl, web calls go through one
  * WebUtilities instance, and failures are reported to the log service. GetMentorLocations,
  * GetFeedingTimes and GetTideStationData catch every exception and return null or the list built
- * so far; the other methods let exceptions through. Tide data flows GetTideStationData →
+ * so far; the other methods let exceptions through. GetFeedingTimes also leaves out a day it
+ * cannot convert and carries on with the next one. Tide data flows GetTideStationData →
  * ParseTideJson → GetTidePredictions → GetHighLowTides.
  */
 using System;
@@ -119,6 +120,11 @@
             return (await geocoder.GetAddressesForPositionAsync(pobj_Position)).ToList()[0];
         }
 
+        /// <summary>
+        /// Returns one entry per day of the solunar response, in the order of the response. A day
+        /// whose moon phase or date cannot be converted is logged and left out, so the list can be
+        /// shorter than the response; use datadate rather than the position to identify a day.
+        /// </summary>
         public async Task<List<FeedingTimesObject>> GetFeedingTimes(double latitude, double longitude)
         {
 
@@ -156,43 +162,23 @@
                 {
                     string svg;
                     string pngFile;
-
-                    if (item.Value.MoonPhase == "Full")
-                    {
-                        svg = "SyteTra.Core.Resources.full";
-                        pngFile = "full.png";
-                    }
-                    else if (item.Value.MoonPhase == "New")
-                    {
-                        svg = "SyteTra.Core.Resources.new";
-                        pngFile = "new.png";
-                    }
-                    else
-                    {
-                        // Splitting with an empty separator array splits on whitespace: "First
-                        // Quarter" gives moon_waxing_quarter and first_quarter.png, "Third
-                        // Quarter" gives moon_waning_quarter and third_quarter.png. A phase of one
-                        // word other than Full or New throws at parts[1], ending the loop in the
-                        // outer catch with the entries built so far.
-                        string[] parts = item.Value.MoonPhase.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-
-                        if (parts[0].ToLower() == "first")
-                        {
-                            svg = "SyteTra.Core.Resources.moon_waxing_" + parts[1].ToString().ToLower();
-                            pngFile = parts[0].ToString().ToLower() + "_" + parts[1].ToString().ToLower() + ".png";
-                        }
-                        else if (parts[0].ToLower() == "third")
-                        {
-                            svg = "SyteTra.Core.Resources.moon_waning_" + parts[1].ToString().ToLower();
-                            pngFile = parts[0].ToString().ToLower() + "_" + parts[1].ToString().ToLower() + ".png";
-                        }
-                        else
-                        {
-                            // Any other two-word phase, such as "Waxing Crescent", maps to
-                            // moon_waxing_crescent and waxing_crescent.png.
-                            svg = "SyteTra.Core.Resources.moon_" + parts[0].ToString().ToLower() + "_" + parts[1].ToString().ToLower();
-                            pngFile = parts[0].ToString().ToLower() + "_" + parts[1].ToString().ToLower() + ".png";
-                        }
+                    DateTime dayDate;
+
+                    // The two conversions that depend on the text of a single day are done first,
+                    // so a day that cannot be used is dropped before anything is built from it.
+                    try
+                    {
+                        GetMoonPhaseImages(item.Value.MoonPhase, out svg, out pngFile);
+
+                        // Convert.ToDateTime reads the Date string with the current culture.
+                        dayDate = Convert.ToDateTime(item.Value.Date);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged per day, so one bad day does not stop the rest.
+                        _logService.LogHigh("GETFEEDINGTIMES", ex.Message, new Dictionary<string, string>() { { "Day", item.Key } }, ex);
+
+                        continue;
                     }
 
                     string starRating = "";
@@ -220,8 +206,7 @@
                         starRating = "star5.png";
                     }
 
-                    // datadate uses Convert.ToDateTime, so the Date string is read with the
-                    // current culture. CityStateString joins locality and admin area with a space.
+                    // CityStateString joins locality and admin area with a space.
                     FeedingTimesObject fto = new FeedingTimesObject()
                     {
                         moonrise = item.Value.Moonrise,
@@ -235,7 +220,7 @@
                         moonPhasePercentage = item.Value.MoonPhasePercentage,
                         sunrise = item.Value.Sunrise,
                         sunset = item.Value.Sunset,
-                        datadate = Convert.ToDateTime(item.Value.Date),
+                        datadate = dayDate,
                         phasefile = pngFile,
                         MoonPhaseImage = svg,
                         CityStateString = address == null ? string.Empty : address.Locality + " " + address.AdminArea,
@@ -272,7 +257,8 @@
                 _logService.LogHigh("GETFEEDINGTIMES", ex.Message, lobj_AdditionalData, ex);
             }
 
-            // Holds every entry built before any exception, possibly none.
+            // Holds every day that could be converted, possibly none. An exception that reached the
+            // catch above leaves only the entries built before it.
             return lobj_FeedingTimes;
         }
 
@@ -304,6 +290,57 @@
             return predictions;
         }
 
+
+        /// <summary>
+        /// Works out the image resource and the png file name for a moon phase. "Full" and "New"
+        /// have images of their own; any other phase is named after its first two words. Throws
+        /// FormatException when there are fewer than two words to build a name from.
+        /// </summary>
+        private static void GetMoonPhaseImages(string moonPhase, out string svg, out string pngFile)
+        {
+            if (moonPhase == "Full")
+            {
+                svg = "SyteTra.Core.Resources.full";
+                pngFile = "full.png";
+            }
+            else if (moonPhase == "New")
+            {
+                svg = "SyteTra.Core.Resources.new";
+                pngFile = "new.png";
+            }
+            else
+            {
+                // Splitting with an empty separator array splits on whitespace.
+                string[] parts = (moonPhase ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length < 2)
+                {
+                    throw new FormatException("No image for moon phase '" + moonPhase + "'");
+                }
+
+                string first = parts[0].ToLower();
+                string second = parts[1].ToLower();
+
+                // The resources name the quarters by direction: "First Quarter" gives
+                // moon_waxing_quarter and "Third Quarter" gives moon_waning_quarter. Any other
+                // phase keeps its own first word, so "Waxing Crescent" gives moon_waxing_crescent.
+                string direction = first;
+
+                if (first == "first")
+                {
+                    direction = "waxing";
+                }
+                else if (first == "third")
+                {
+                    direction = "waning";
+                }
+
+                svg = "SyteTra.Core.Resources.moon_" + direction + "_" + second;
+
+                // The png files use the words of the phase itself, such as first_quarter.png.
+                pngFile = first + "_" + second + ".png";
+            }
+        }
 
         /// <summary>
         /// Deserializes the text of the given object straight into feeding-time objects.
